The cheaper restaurant and cheaper recipe perks have no lower limit on their effect. Once the stacked reductions add up to more than the full price, the cost multiplier becomes negative and so does the price worked out from it, so a purchase could hand the player currency. Reductions should be able to take a cost down to free but never below. Smaller totals must give the same prices as today.

Both cost multipliers, m_RestauantCost and m_CarneCost, start at 1, and their Substract methods take the given amount straight off. Nothing checks the result, so the value keeps falling for as long as the methods are called. The comment on the fields gives the harmless case, where two calls with 0.1 leave 0.8, but nothing in the methods treats the step past zero differently from the first one. PerkCheaperRecipes and PerkCheaperRestaurants pass their m_Amount in directly, so the outcome depends only on how large that amount is and how often the perk is applied. There is probably no cap on repeat purchases that would prevent this, but that still has to be checked.

A negative multiplier is not a deeper discount, it is a price with the wrong sign. CarneManager multiplies base cost, level growth and GetCarneCostMultiplier together and rounds up, so the sign passes straight into the price. Take an amount of 0.25 applied five times: the multiplier goes 0.75, 0.5, 0.25, 0 and then -0.25. A recipe with a base cost of 100 at level 0 then costs -25. With a floor, the fifth call leaves the multiplier at 0 and the price is 0. Two calls with 0.1 still give 0.8, because the floor only acts on results below it.

I put the floor where the totals are lowered. Clamping in CarneManager would fix recipes only, and every other reader of a multiplier would have to remember the same rule. Clamping when the value is read would also work, but it would leave a meaningless negative total in the field. These methods only ever lower the value, so nothing useful is lost by stopping at the floor. Both of them need exactly the same rule, so I want one small private helper and one named constant instead of two separate Mathf.Max calls that could drift apart.

The floor itself is zero. A positive minimum such as a tenth of the price might be better for balance, but it would change prices that valid reductions produce today, and that is a design decision, not a bug fix. Zero changes only results that make no sense as a cost. Having it as a constant leaves one place to adjust if free purchases turn out to be unwanted. Float rounding can leave a total that should be exactly zero a hair to either side; the negative side now becomes zero, and the tiny positive remainder is left alone.

The method names and parameters stay as they are, so the perk classes need no change, and the field comment has to mention the limit. A test should pin down that two reductions of 0.1 still give about 0.8, that four of 0.25 give 0, and that a fifth keeps it at 0. It should run this for both multipliers and confirm that lowering one leaves the other at 1.

@@ -80,10 +80,16 @@
     float m_CosmicSeedsMultiplier = 1;
     /// <summary>
     /// Cost multipliers also start at 1 but are lowered by the Substract methods, e.g. two calls
-    /// with 0.1 leave 0.8.
+    /// with 0.1 leave 0.8. They never drop below MinCostMultiplier, however many perks stack.
     /// </summary>
     float m_RestauantCost = 1;
     float m_CarneCost = 1;
+
+    /// <summary>
+    /// Lowest value a cost multiplier can reach. At 0 the item is free; anything lower would make
+    /// its price negative and pay the player for buying it.
+    /// </summary>
+    const float MinCostMultiplier = 0f;
 
     /// <summary>
     /// Public and therefore serialized; it is read only through GetPerksUnlocked and no method in
@@ -170,12 +176,21 @@
     }
 
     /// <summary>
-    /// Lowers rather than raises its multiplier; the result is read back through
-    /// GetRestaurantCostMultiplier.
+    /// Lowers rather than raises its multiplier, stopping at MinCostMultiplier; the result is read
+    /// back through GetRestaurantCostMultiplier.
     /// </summary>
     public void SubstractFromRestaurantCost(float _amount)
     {
-        m_RestauantCost -= _amount;
+        m_RestauantCost = ReduceCostMultiplier(m_RestauantCost, _amount);
+    }
+
+    /// <summary>
+    /// Takes the amount off a cost multiplier without going below MinCostMultiplier, e.g. 0.25
+    /// minus 0.5 gives 0 and not -0.25.
+    /// </summary>
+    static float ReduceCostMultiplier(float _multiplier, float _amount)
+    {
+        return Mathf.Max(MinCostMultiplier, _multiplier - _amount);
     }
 
     public void AddToTacoDropPlus(float _amount)
@@ -218,9 +233,13 @@
         m_AchieverBonus += _amount;
     }
 
+    /// <summary>
+    /// Lowers the carne multiplier under the same limit as the restaurant one; the result is read
+    /// back through GetCarneCostMultiplier.
+    /// </summary>
     public void SubstractFromCarneCost(float _amount)
     {
-        m_CarneCost -= _amount;
+        m_CarneCost = ReduceCostMultiplier(m_CarneCost, _amount);
     }
 
     public void AddFastCombos()
